The match tests check that a run ending out of bounds stops the clock. Nothing checks the other half of that rule: a tackle inside the field lets the clock run on. They also never check the down box after a play that loses yards. Add a case for a sack in the pocket that covers the next down, the longer distance to go, and the running clock. The "2nd & N" expectation should be shared, not written out again.

The rushing test snaps, runs to the sideline and waits until the play status leaves 2. It then reads `gm.ui.clock.text`, waits four seconds and asserts the clock text has not changed. It also builds the expected down text inline as "2nd & " plus the rounded distance from ten yards past the old line of scrimmage, which is `(los + 9.144f - gm.GetYard()) * 1.09361f` rounded. That assertion only shows that going out of bounds stops the clock. A game that froze the clock after every play would pass it just as well. The defence test lets the quarterback stand until he is sacked and checks the tackler's statistics. It never looks at the clock, the down or the spot afterwards. So both the in-bounds clock and a down that loses yards go untested.

I want a new fact that follows the defence test's setup: `StartMatch`, record `los`, `Snap`, then wait up to 20 seconds for the play to end. After that it asserts a few things. `Off(0).tackledBy` is set and `GetOutOfBounds()` is false. The spot is now behind `los`, and the distance to go is more than ten yards. Then it reads the clock, waits four seconds the way the rushing test does, and checks several results. The transition reads "2nd Down", the down box shows the right distance, the status is back at 1, and the clock text has changed.

The down-box formula is now needed twice, so I move it into the base class as a small helper that takes the old line of scrimmage. The rushing test calls it in place of its inline `string.Format`. Its expected text stays exactly the same, so no check gets weaker. `PlayRulesTests` derives from the same base, and a new protected method does not affect any of the calls it makes. Leaving the formula copied in two places would let the two tests drift apart if the spot conversion ever changes.

Some examples with the easy start at the own 20, where `los` is about -27.4. A run out of bounds that ends 3 metres upfield gives `(−27.4 + 9.144 − (−24.4)) * 1.09361`, which rounds to 7, so the box reads "2nd & 7". The helper gives the same text as the inline line. A sack 4 metres behind the line, with the spot at -31.4, gives `(−27.4 + 9.144 + 31.4) * 1.09361`, about 14.4, so "2nd & 14". That is why I also assert the number is above 10. I parse it from the text after "2nd & ". I avoid asserting rushing yards for the sack, because the game may not count a sack as a rush.

The main risk is that the pressure may not end in a sack within 20 seconds. The defence test already relies on this, so it is probably safe. Another risk is that the clock might stand still between plays on purpose. That would be a real break with the out-of-bounds rule the rushing test pins, so the new test should fail in that case.

@@ -25,6 +25,14 @@
     protected PlayerInfo_2m Off(int i) { return gm.Offensive_Player[i].info; }
     protected PlayerInfo_2m Def(int i) { return gm.Defensive_Player[i].info; }
     protected string Transition { get { return Get<Overlay_2m>().transition.text; } }
+
+    /// <summary>
+    /// The down box after a first down played from los: 2nd and the yards left to ten past that line.
+    /// </summary>
+    protected string SecondAndToGo(float los)
+    {
+        return string.Format("2nd & {0}", Mathf.RoundToInt((los + 9.144f - gm.GetYard()) * 1.09361f));
+    }
 
     /// <summary>
     /// StartGame as the play menu's buttons do, then frames until the jerseys are made and the drive set up.
@@ -163,8 +171,31 @@
         string clock = gm.ui.clock.text;
         Run("stick 0 0", "wait 4");
         Assert.Equal("2nd Down", Plain(Transition));
-        Assert.Equal(string.Format("2nd & {0}", Mathf.RoundToInt((los + 9.144f - gm.GetYard()) * 1.09361f)), gm.ui.downInfo.text);
+        Assert.Equal(SecondAndToGo(los), gm.ui.downInfo.text);
         Assert.Equal(clock, gm.ui.clock.text);
+        Assert.Equal(1, gm.GetPlayStatus());
+    }
+
+    [Fact]
+    public void Sack_InBoundsLosesYardsAndTheClockKeepsRunning()
+    {
+        StartMatch();
+        float los = gm.GetYard();
+        Snap();
+
+        // Standing in the pocket ends in a sack behind the line, inside the field.
+        Until(() => gm.GetPlayStatus() != 2, 20);
+        Assert.NotNull(Off(0).tackledBy);
+        Assert.False(Off(0).GetOutOfBounds());
+        Assert.True(gm.GetYard() < los);
+
+        // A tackle in bounds does not stop the clock; the next down is further to go.
+        string clock = gm.ui.clock.text;
+        Run("wait 4");
+        Assert.Equal("2nd Down", Plain(Transition));
+        Assert.Equal(SecondAndToGo(los), gm.ui.downInfo.text);
+        Assert.True(int.Parse(gm.ui.downInfo.text.Substring("2nd & ".Length)) > 10);
+        Assert.NotEqual(clock, gm.ui.clock.text);
         Assert.Equal(1, gm.GetPlayStatus());
     }
 
